Adding a client, or updating one by its application key, hands back an object that does not match the stored row. After an add, the Timestamp is whatever the caller had set. After an update by key, both Id and Timestamp are. Callers should get the row's real Id and Timestamp from both operations, so they can use the returned client without looking it up again.

Both methods return the object they were given, so that object is only as accurate as what gets copied back onto it. AddClient asks the database for "Id" alone and reads it with ExecuteScalar&lt;long&gt;, which can carry just one value. UpdateClientByApplicationKey asks for nothing: its statement ends at the WHERE clause and the ExecuteScalar result is dropped. Neither statement writes Timestamp, so the value in the table comes from the database side, probably a column default, and the caller never learns it.

Two examples show the gap. Suppose a new client is added with Id 0 and an unset Timestamp, and the row is stored as Id 42. Today the returned object says Id 42 but its Timestamp is still unset; afterwards it carries both 42 and the stored Timestamp. Now suppose a client with ApplicationKey "abc" and Id 0 is used to update that same row. Today it comes back with Id 0, which identifies nothing useful, even though the update itself succeeds. Afterwards it comes back with Id 42 and the row's Timestamp.

I want the same statement that writes the row to return these values. A separate SELECT after the write would cost a second round trip and could see a row someone else has changed in between. AddClient already relies on RETURNING, so extending that to "Id" and "Timestamp" and using the same clause on the update is the smallest step. Since two columns no longer fit a scalar, I read them into an AuthClient, letting Dapper map by name, and copy the two properties over. That also avoids spelling out the type of Timestamp here. I keep returning the passed object rather than the mapped one, because the mapped one holds only those two columns and a caller may be holding on to its own reference.

The update can match no row. In that case I leave the object untouched and still return it, as happens now; turning that into null or an exception would be a different contract. It can also match several rows if the key is repeated. All of them are still updated, and the object takes its values from the first row returned, with no promise about which that is. The insert supplies one VALUES row, so reading the first result is enough there. One visible consequence is that an Id or Timestamp the caller had filled in is replaced by the stored value whenever a row is written. The comments on both methods describe the old behaviour and need to change too.

A test should add a client with an unset Timestamp and compare the returned Id and Timestamp with the row read back. A second should update by key using an object with Id 0 and expect the stored Id and Timestamp. A third should update with an unknown key and check that the same object returns with its Id and Timestamp unchanged.

@@ -46,17 +46,26 @@
         }
 
         /// <summary>
-        /// The row is matched by ApplicationKey, so Id and Timestamp are not written; the same
-        /// object comes back whether zero or several rows changed, because no result is read.
+        /// The row is matched by ApplicationKey, so Id and Timestamp are not written to the table;
+        /// they are read back from the updated row onto the passed object, which is then returned.
+        /// When several rows match, the values come from the first one returned; when none match,
+        /// the object comes back unchanged.
         /// </summary>
         public AuthClient UpdateClientByApplicationKey(AuthClient client)
         {
             //language=postgresql
-            const string update = @"UPDATE public.""AuthClients"" SET ""Name"" = :Name, ""ClientId"" = :ClientId, ""ClientSecret"" = :ClientSecret, ""ValidRedirectUrisJson"" = :ValidRedirectUrisJson WHERE ""ApplicationKey"" = :ApplicationKey;";
+            const string update = @"UPDATE public.""AuthClients"" SET ""Name"" = :Name, ""ClientId"" = :ClientId, ""ClientSecret"" = :ClientSecret, ""ValidRedirectUrisJson"" = :ValidRedirectUrisJson WHERE ""ApplicationKey"" = :ApplicationKey RETURNING ""Id"", ""Timestamp"";";
             if (client == null) throw new ArgumentNullException(nameof(client));
             using (var connection = GetConnection())
             {
-                connection.ExecuteScalar(update, new { client.Name, client.ClientId, client.ClientSecret, client.ValidRedirectUrisJson, client.ApplicationKey });
+                var stored = connection.QueryFirstOrDefault<AuthClient>(update,
+                    new { client.Name, client.ClientId, client.ClientSecret, client.ValidRedirectUrisJson, client.ApplicationKey });
+                if (stored != null)
+                {
+                    client.Id = stored.Id;
+                    client.Timestamp = stored.Timestamp;
+                }
+
                 return client;
             }
         }
@@ -109,18 +118,21 @@
 
 
         /// <summary>
-        /// RETURNING "Id" comes back through ExecuteScalar&lt;long&gt; and is written onto the
-        /// passed object, which is then returned; Timestamp is not read back.
+        /// RETURNING hands back the Id and Timestamp of the new row; both are written onto the
+        /// passed object, which is then returned. A Timestamp set by the caller is not stored and
+        /// is replaced by the one from the row.
         /// </summary>
         public AuthClient AddClient(AuthClient client)
         {
             //language=postgresql
-            const string insert = @"INSERT INTO public.""AuthClients""(""Name"", ""ClientId"", ""ClientSecret"", ""ValidRedirectUrisJson"", ""ApplicationKey"") VALUES(:Name, :ClientId, :ClientSecret, :ValidRedirectUrisJson, :ApplicationKey) RETURNING ""Id"";";
+            const string insert = @"INSERT INTO public.""AuthClients""(""Name"", ""ClientId"", ""ClientSecret"", ""ValidRedirectUrisJson"", ""ApplicationKey"") VALUES(:Name, :ClientId, :ClientSecret, :ValidRedirectUrisJson, :ApplicationKey) RETURNING ""Id"", ""Timestamp"";";
             if (client == null) throw new ArgumentNullException(nameof(client));
             using (var connection = GetConnection())
             {
-                client.Id = connection.ExecuteScalar<long>(insert,
+                var stored = connection.QueryFirst<AuthClient>(insert,
                     new { client.Name, client.ClientId, client.ClientSecret, client.ValidRedirectUrisJson, client.ApplicationKey });
+                client.Id = stored.Id;
+                client.Timestamp = stored.Timestamp;
             }
 
             return client;
